When a version is built without a template message, the default message path prints a warning and then waits for someone to press Enter on the console. That is fine for a person running the publish tool by hand. In a scripted or unattended publish, though, nobody can answer, so the run either hangs or depends on whatever standard input happens to hold.

Callers should be able to turn this confirmation pause off. The warning must still be printed. Manual runs must keep pausing exactly as they do today unless a caller opts out. The XML that gets written and read must not change.

Today `Message.CreateDefault` fills the message with built-in texts and resets `PrerequisitesSetup`. It then writes "Warning! Message is created by default. " followed by `AddinCode`, writes "Press Enter to continue ...", and calls `Console.ReadLine()`. Besides calling the public method directly, code reaches it through the full `Version` constructor when `templateMessage` is null. That constructor's own comment says this path pauses for console input. So any code that builds versions without a template blocks on standard input, and there is no way to avoid it short of supplying a template.

The warning itself is useful: it tells whoever reads the log that the message was not taken from a template. The blocking read is what fails in unattended use. I want to keep the warning unconditionally and make only the pause optional.

A parameter on `CreateDefault` would not help much. The call that matters sits inside the `Version` constructor, which already takes ten arguments. Threading a flag through that constructor would change a signature that other code probably depends on, and every caller would need touching. A switch on `Message` fits better: a public static bool, `ConfirmDefaultMessage`, backed by a private static field initialised to true. A publish script sets it once before building versions, and every later `CreateDefault` call respects it. With the default at true, every existing caller keeps today's behaviour exactly.

Making it static also keeps the stored format safe. `XmlSerializer` only writes public instance fields and properties, so a static property never becomes an attribute or element of `<message>`. Descriptors written before and after stay identical. `ReadWriteSerializeHelper.CheckForDeserializationCallbacks` enumerates properties with `BindingFlags.Public | BindingFlags.Instance`, so its walk will not touch the new static member either. For that reason I do not add `XmlIgnore`; it would only suggest the property is involved in serialization when it is not.

Inside `CreateDefault`, the "Press Enter" line and the `ReadLine` move into a branch taken when `ConfirmDefaultMessage` is true. When it is false, a short "Continuing without confirmation." line follows the warning, so the log shows clearly that the prompt was skipped on purpose. Nothing else in the method changes: the texts and flags it assigns, and the fresh `PrerequisitesSetup`, come out the same either way. The comment above the warning currently says `ReadLine` holds the run, which becomes conditional, so it needs rewording. The `Version` constructor's comment, which says the no-template path pauses, also becomes inaccurate and should point at the switch.

Here is an example with version "5.1", zipName "C:\out\suite.zip" and a null template, on a freshly built `Message`. Today the console shows "Warning! Message is created by default. [AddinCode]" and then "Press Enter to continue ...", and the run waits. With the switch left at true, exactly the same happens. With it set to false, the console shows the same warning line and then "Continuing without confirmation.", and the constructor goes on to set `Parent`. In both cases `UserLinkMessage` is "Ultimate Suite 5.1 is now available." and `UpdateLinkFile` ends in "/downloads/suite.zip".

One edge case is that the switch is process-wide. If some part of a program flips it, every later default message in that process is affected. That suits a console publish tool, which is probably single-threaded and configured once at start. A caller who needs the old behaviour back for a single call can simply restore the value afterwards. The template path through `UpdateByTemplate` never prompts, so it is unaffected.

A test should pin down a few things. With `ConfirmDefaultMessage` false and standard input redirected to an empty reader, `CreateDefault` returns without consuming input and produces the expected texts. With the default value, it still reads one line from input. Serializing a `VersionAdditionalInfo` containing a defaulted version should give identical XML whatever the switch holds. The test should restore the static value afterwards so other tests are not affected.

@@ -301,7 +301,8 @@
       }
       else
       {
-        // This path pauses for console input, as CreateDefault does.
+        // This path pauses for console input whenever CreateDefault does, which depends on
+        // Message.ConfirmDefaultMessage.
         this.Message.CreateDefault(version, zipName);
       }
 
@@ -405,6 +406,8 @@
 
     private Version _parentVersion;
     private Templates _parentTemplates;
+
+    private static bool _confirmDefaultMessage = true;
 
     /// <summary>
     /// Bracketed placeholders mark values not yet filled in. The ones containing {0} are format
@@ -509,6 +512,18 @@
     }
 
     /// <summary>
+    /// When true (the default), CreateDefault waits for Enter on standard input after printing its
+    /// warning, so an operator notices that no template was used. Set it to false for unattended
+    /// runs, where nobody can answer the prompt. Being static, it is never written to or read from
+    /// XML.
+    /// </summary>
+    public static bool ConfirmDefaultMessage
+    {
+      get { return _confirmDefaultMessage; }
+      set { _confirmDefaultMessage = value; }
+    }
+
+    /// <summary>
     /// Example: version "5.1" and zipName "C:\out\suite.zip" give "Ultimate Suite 5.1 is now
     /// available." and an UpdateLinkFile ending in "/downloads/suite.zip".
     /// </summary>
@@ -524,11 +539,19 @@
       this.UseLinkPageAsDefault = true;
       this.PrerequisitesSetup = new PrerequisitesSetup();
       // AddinCode still holds whatever was set before this call, which for a freshly built Message
-      // is the "[AddinCode]" placeholder. ReadLine holds the run until a line is read from
-      // standard input.
+      // is the "[AddinCode]" placeholder. The warning is always printed; when
+      // ConfirmDefaultMessage is true, ReadLine holds the run until a line is read from standard
+      // input.
       Console.WriteLine("Warning! Message is created by default. " + this.AddinCode);
-      Console.WriteLine("Press Enter to continue ...");
-      Console.ReadLine();
+      if (ConfirmDefaultMessage)
+      {
+        Console.WriteLine("Press Enter to continue ...");
+        Console.ReadLine();
+      }
+      else
+      {
+        Console.WriteLine("Continuing without confirmation.");
+      }
     }
 
     /// <summary>
